When the replication link is not open, the web app window gives the user nothing useful to go on. If the form opens while the link is closed, it keeps showing the designer's start page, an unrelated public website. If the link drops later, the page simply goes blank. If the app address cannot be built or loaded, the failure is swallowed and the old page stays on screen.

In each of these cases the window should show a short local page instead. That page should carry the window title and say plainly that the link is closed or that the app could not be loaded. Users can then tell an outage apart from an empty app.

Today the form has three ways of landing in a confusing state. `LoadApp` only acts when the OPEN flag is set in `LinkState`. Otherwise it does nothing. At load time that leaves whatever the designer put in `webView21.Source`, which is a hard-coded external start URL. Inside `LoadApp`, any exception from `CreateURIWebApp` or from setting `Source` disappears into an empty `catch { }`, so the previous page stays. The `LinkStatusChange` lambda navigates to `about:blank` when the link is not open. It does that only if `CoreWebView2` is already non-null, and otherwise leaves the view untouched.

The common cause is that the form has no notion of a "not available" state. It either shows the app or shows whatever happens to be there. I want one place that renders a small status page. It should give the window `Text` as a heading, a one-line reason, and optionally a detail line, and every path that cannot show the app should go through it.

WebView2 can display an in-memory document with `CoreWebView2.NavigateToString`. That needs no server and no link, which is exactly what is missing in these situations. A page shipped as a file would need a path and would be one more thing to deploy. A WinForms label overlaid on the control would mean juggling visibility against `Source` changes. An HTML string built from the title and message keeps everything inside this class.

The catch is initialization. `NavigateToString` only exists once `CoreWebView2` is ready. If I drop the designer `Source`, which I want to do so the external page can never flash up, nothing starts WebView2 when the link is closed at load. So the status routine keeps the page in a pending field when `CoreWebView2` is null. It then calls `webView21.EnsureCoreWebView2Async()` to start initialization, and a `CoreWebView2InitializationCompleted` handler shows the pending page once `IsSuccess` is true. When `CoreWebView2` is already there, it navigates at once and clears the pending page.

There is a race here that matters. The link may come back while initialization is still running. `LoadApp` then sets `Source`, and the init-completed handler must not cover the real app with a stale "link closed" page. So `LoadApp` clears the pending page just before assigning `Source`. If building the URI throws, the catch immediately stores a new status page, so clearing first is harmless. Setting `Source` itself starts initialization when needed, so the app path needs no explicit `EnsureCoreWebView2Async` call.

Now that `LoadApp` handles both branches, showing the app when OPEN is set and the status page otherwise, the link-change lambda no longer needs its own if/else. It just calls `LoadApp()`. One difference follows. A link loss before initialization used to leave the view alone, and now it starts initialization and the status page appears when WebView2 is ready. I consider that the intended behaviour, and I rewrite the comment there, the one on `LoadApp` and the class header comment to match. The header also claims the designer start URL is replaced after the first navigation, which will no longer apply.

The swallowed exception becomes visible in a modest way. The catch takes `ex` and passes `ex.Message` as the small detail line under "L'application n'a pas pu être chargée.". Nothing is rethrown, so callers see no new exceptions. The texts are French literals like the titles the subclasses already pass.

Everything inserted into the HTML goes through `WebUtility.HtmlEncode`. That covers the title, the message and the exception text, since titles like "Entrée de stock" contain accents and an exception message could contain angle brackets. I add `using System.Net;` for that. I also add `using Microsoft.Web.WebView2.Core;` for `CoreWebView2InitializationCompletedEventArgs`. The page declares a UTF-8 meta charset so the accents render correctly. The handler is wired in `InitializeComponent`, next to the other `webView21` settings, with an explicit `new System.EventHandler<...>` like the `new System.EventHandler(...)` the designer uses for `Load`. It belongs to the form's own child control, so `Dispose` needs no extra unsubscribe.

A few edge cases remain. With the parameterless constructor, `Text` stays "Form1" and `_NameApp` stays null. The status page then shows "Form1" as its heading, which is odd but harmless, and that constructor is essentially designer-only. If WebView2 fails to initialize, `IsSuccess` is false, the handler does nothing and the pending page just sits there. That is no worse than today. Calling `EnsureCoreWebView2Async` again on a later link drop while the first call is still pending uses the same default environment, which should be tolerated. The threading situation is unchanged: the lambda already touched `webView21` from whatever thread raises `LinkStatusChange`, and it still does.

Take an example. "Rayonnage" is opened while the link is closed. Today `LoadApp` skips its body and the control keeps the designer's start URL, so an external site appears. With the change, `LoadApp` goes to the else branch, `CoreWebView2` is null, and the page is stored while initialization starts. When it completes, the view shows a heading "Rayonnage" and the line "Le lien avec le serveur n'est pas ouvert.".

A second example: "Inventaire par code-barres" is open and showing its app when the link drops. Today the lambda navigates to `about:blank`. Afterwards it calls `LoadApp`, and since `CoreWebView2` is set, the status page replaces the app at once. When the link reopens, `LoadApp` clears the pending field and sets `Source` to the app URI exactly as before.

Callers are unaffected. The plugin registers `typeof(WebAppRayonnage)` and the test opens `WebAppInvBar` through the menu. Neither touches anything that changes shape, and the subclasses and constructors stay as they are. A test should pin down three things. With the link closed, the opened form's document contains its title and the "link closed" sentence, and never the old start URL. Toggling the link to OPEN loads the app URI. Closing it again brings the status page back rather than a blank page.

@@ -2,14 +2,17 @@
  * Form hosting a WebView2 control that shows a named web app served through the replication link's
  * web API; the derived classes only fix the title and app name. On Load it navigates if the link
  * is open and subscribes to link status changes: an open link reloads the app, any other state
- * blanks the page. Dispose removes the handler stored in _LinkChange. The designer's start URL is
- * replaced once a navigation succeeds.
+ * shows a local status page carrying the window title. The same page, with the error text, is
+ * shown when the app cannot be loaded. Dispose removes the handler stored in _LinkChange. There
+ * is no designer start URL: WebView2 is initialized by the first app load or status page.
  */
 namespace Polaris
 {
 	using AvForm;
+	using Microsoft.Web.WebView2.Core;
 	using RepClient;
 	using System;
+	using System.Net;
 	using System.Windows.Forms;
     /// <summary>
     /// applications internes web
@@ -27,6 +30,11 @@
         /// Kept so Dispose can remove the same delegate instance that was added.
         /// </summary>
         private RepClientEventHandler _LinkChange;
+        /// <summary>
+        /// Status page waiting for WebView2 to finish initializing; cleared when the app itself is
+        /// loaded so that a late initialization does not cover it.
+        /// </summary>
+        private string _PendingPage;
 
         //----------------------------------------------------------
         public WebApp()
@@ -48,29 +56,67 @@
             LoadApp();
 
             // Runs on every link state change for the life of the form: reopening the link reloads
-            // the app, any other state blanks the view. The handler is detached when the form is disposed.
+            // the app, any other state shows the "link closed" status page. The handler is detached
+            // when the form is disposed.
             LienSGBDM.SGBDM.Replicateur.LinkStatusChange += _LinkChange = new RepClientEventHandler((RepClient.RepStream Replicateur) =>
                 {
-                    // Before WebView2 has initialized, CoreWebView2 is null, so a link loss at
-                    // that point leaves the view untouched.
-                    if ((LienSGBDM.SGBDM.Replicateur.LinkState & RepClient.REPTYPE_LINKSTATE.OPEN) == RepClient.REPTYPE_LINKSTATE.OPEN)
-                        LoadApp();
-                    else
-                        if (webView21.CoreWebView2 != null)
-                            webView21.CoreWebView2.Navigate("about:blank");
+                    // LoadApp checks the link state itself; before WebView2 has initialized the
+                    // status page is kept and shown as soon as it is ready.
+                    LoadApp();
                 });
         }
 		//-----------------------------------------------------------------------
 		void LoadApp()
 		{
-            // Nothing happens unless the OPEN flag is set. Any failure while building the URI or
-            // setting Source is swallowed, and the current page is left as is.
+            // With the OPEN flag set the app is loaded. Otherwise, or if building the URI or setting
+            // Source fails, a status page explains why the app is not shown.
             if ((LienSGBDM.SGBDM.Replicateur.LinkState & RepClient.REPTYPE_LINKSTATE.OPEN) == RepClient.REPTYPE_LINKSTATE.OPEN)
+            {
                 try
                 {
+                    _PendingPage = null;
                     webView21.Source = LienSGBDM.SGBDM.Replicateur.WebAPI.CreateURIWebApp("/" + _NameApp);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowStatus("L'application n'a pas pu être chargée.", ex.Message);
+                }
+            }
+            else
+                ShowStatus("Le lien avec le serveur n'est pas ouvert.", null);
+        }
+
+        //-----------------------------------------------------------------------
+        void ShowStatus(string Message, string Detail)
+        {
+            string Page = "<html><head><meta charset=\"utf-8\"></head>"
+                + "<body style=\"font-family:sans-serif;color:#444;margin:2em\">"
+                + "<h3>" + WebUtility.HtmlEncode(Text) + "</h3>"
+                + "<p>" + WebUtility.HtmlEncode(Message) + "</p>"
+                + (string.IsNullOrEmpty(Detail) ? string.Empty : "<p><small>" + WebUtility.HtmlEncode(Detail) + "</small></p>")
+                + "</body></html>";
+            if (webView21.CoreWebView2 != null)
+            {
+                _PendingPage = null;
+                webView21.CoreWebView2.NavigateToString(Page);
+            }
+            else
+            {
+                // Shown by WebView_InitializationCompleted once WebView2 is ready.
+                _PendingPage = Page;
+                webView21.EnsureCoreWebView2Async();
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private void WebView_InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (e.IsSuccess && _PendingPage != null)
+            {
+                string Page = _PendingPage;
+                _PendingPage = null;
+                webView21.CoreWebView2.NavigateToString(Page);
+            }
         }
 
         //-----------------------------------------------------------------------
@@ -103,10 +149,10 @@
             this.webView21.Location = new System.Drawing.Point(2, 2);
             this.webView21.Name = "webView21";
             this.webView21.Size = new System.Drawing.Size(780, 557);
-            this.webView21.Source = new System.Uri("https://www.microsoft.com", System.UriKind.Absolute);
             this.webView21.TabIndex = 7;
             this.vToolTip.SetToolTip(this.webView21, "");
             this.webView21.ZoomFactor = 1D;
+            this.webView21.CoreWebView2InitializationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs>(this.WebView_InitializationCompleted);
             // 
             // WebApp
             //
